The advanced recipe limits bound the dilution bypass twice: as a percentage of the recipe and as an absolute volume. Nothing says which bound applies to a particular recipe. For a 1000 ml recipe the absolute maximum still reads 2000 ml, and the absolute minimum is always 0, although the bypass must be at least 5 percent. Anyone setting a bypass has to combine the figures themselves and can easily offer an impossible amount. Given a recipe volume in millilitres, the limits should supply the lowest and highest bypass volume that satisfy both bounds. All existing limits must keep their values.

The bypass has two sets of limits here. MaxDilutionBypassVolume and MinDilutionBypassVolume are absolute, 2000 ml and 0 ml, while MaxDilutionBypassVolumeInPercentage and MinDilutionBypassVolumeInPercentage are shares of the recipe, 100 and 5. The comment on the percentage property says both apply side by side, but the class only hands out the four separate numbers. None of them is the limit for an actual recipe, because that depends on the recipe volume.

The gap shows at the small end of the range. With a 1000 ml recipe, the absolute properties suggest a bypass anywhere from 0 to 2000 ml. The percentages say 50 to 1000 ml. A caller that reads only the absolute pair would accept 1500 ml, more than the whole recipe. At the large end the reverse happens: for 4000 ml the percentages alone allow 200 to 4000 ml, while the absolute ceiling is 2000. So neither pair is safe to use alone, and which one wins at the top changes with the volume.

The rule is simple: the effective maximum is the smaller of the two upper bounds, and the effective minimum is the larger of the two lower bounds. I want it to live next to the numbers it combines, as two methods that take the recipe volume in millilitres. For 1000 ml they give 50 and 1000, and for 4000 ml they give 200 and 2000. The maximum stops growing at 2000 ml of recipe, where 100 percent and the absolute ceiling meet.

I considered making the existing MaxDilutionBypassVolume smarter, but a property has no recipe to look at, and storing a current recipe volume would turn a set of fixed limits into something with state. Lowering the constant to suit small recipes would take allowed amounts away from large ones. Separate methods leave all four properties returning exactly what they return now. FreestyleRecipeValueManager derives from this class, so it gets the methods too without needing anything of its own.

On the lower side, minDilutionBypassVolume has no initializer and is therefore 0, so for any positive recipe the 5 percent share always decides. I still take the larger of the two instead of returning the share alone. That keeps the two methods symmetrical, and if the absolute minimum is ever given a real value, the result follows it. The comment on that field is worth extending, since a reader who sees only the 0 would conclude that there is no lower limit in practice.

Neither method checks the recipe volume against the 1000 to 4000 ml range. This class states limits and leaves enforcement to others, so I prefer plain arithmetic to a new exception. A volume of 0 gives 0 for both. Within the supported range the minimum can never pass the maximum, because 5 percent of 4000 is only 200. The minimum describes a recipe that does use the bypass; a recipe without one probably carries 0 or no bypass at all, and a caller should not hold it to this minimum. The method comment needs to say that.

Two details matter in the calculation. I multiply by the percentage before dividing by 100, so round volumes such as 1000 and 4000 come out as exact whole millilitres. The divisor also gets a field of its own: maxDilutionBypassVolumeInPercentage happens to be 100 as well, but that is a limit that could change, whereas the divisor is only the meaning of a percentage. Math.Min and Math.Max need the System namespace, and the summary at the top should mention the new ability.

A test should pin the pairs for 1000, 2000 and 4000 ml: 50 and 1000, 100 and 2000, 200 and 2000. The middle one guards the point where the two upper bounds meet. It should also assert that the four existing bypass properties still read 2000, 0, 100 and 5. One thing still has to be checked with whoever adopts the methods: the volume passed in must be that of the whole recipe, because the percentages are described as shares of the recipe.

@@ -2,15 +2,20 @@
  * Supplies fixed advanced-recipe limits for this device family, always in millilitres, degrees
  * Celsius and millilitres per second. It overrides every base property with a larger volume range
  * (1000–4000 ml), a larger flow range (5–16 ml/s) and a 300 delay ceiling. It also adds dilution
- * bypass, drip time, ground coffee and minimum water limits. These extras are reachable only
- * through this concrete type or its Freestyle subclass.
+ * bypass, drip time, ground coffee and minimum water limits, and works out which bypass volumes
+ * are allowed for a given recipe volume. These extras are reachable only through this concrete
+ * type or its Freestyle subclass.
  */
+using System;
+
 namespace Tone.Recipe.Values.Touch04
 {
     public class AdvancedRecipeValueManager : AdvancedRecipeValueManagerBase
     {
         /// <summary>
-        /// Has no initializer, so MinDilutionBypassVolume always returns 0.
+        /// Has no initializer, so MinDilutionBypassVolume always returns 0. The lower limit that
+        /// matters for an actual recipe comes from minDilutionBypassVolumeInPercentage, see
+        /// GetMinDilutionBypassVolumeForRecipe.
         /// </summary>
         private readonly double minDilutionBypassVolume;
 
@@ -52,11 +57,35 @@
 
         /// <summary>
         /// The bypass is also bounded as a share of the recipe, 5 to 100 percent, next to its
-        /// absolute 2000 ml maximum, which is half of MaxVolume.
+        /// absolute 2000 ml maximum, which is half of MaxVolume. The two ForRecipe methods below
+        /// combine both kinds of bounds.
         /// </summary>
         public double MaxDilutionBypassVolumeInPercentage => maxDilutionBypassVolumeInPercentage;
 
         public double MinDilutionBypassVolumeInPercentage => minDilutionBypassVolumeInPercentage;
+
+        /// <summary>
+        /// Highest bypass volume in ml for a whole recipe of the given volume: the percentage
+        /// share of the recipe, but never more than MaxDilutionBypassVolume.
+        /// </summary>
+        public double GetMaxDilutionBypassVolumeForRecipe(double recipeVolumeInMl)
+        {
+            double shareInMl = recipeVolumeInMl * MaxDilutionBypassVolumeInPercentage / wholeRecipeInPercentage;
+
+            return Math.Min(shareInMl, MaxDilutionBypassVolume);
+        }
+
+        /// <summary>
+        /// Lowest bypass volume in ml for a whole recipe of the given volume: the percentage
+        /// share of the recipe, but never less than MinDilutionBypassVolume. Only meant for
+        /// recipes that use the bypass.
+        /// </summary>
+        public double GetMinDilutionBypassVolumeForRecipe(double recipeVolumeInMl)
+        {
+            double shareInMl = recipeVolumeInMl * MinDilutionBypassVolumeInPercentage / wholeRecipeInPercentage;
+
+            return Math.Max(shareInMl, MinDilutionBypassVolume);
+        }
 
         public double MaxDilutionBypassTemperature => maxDilutionBypassTemperature;
 
@@ -112,6 +141,11 @@
 
         private readonly double maxDilutionBypassVolumeInPercentage = 100;
 
+        /// <summary>
+        /// Divisor that turns a percentage into a share of the recipe; not a limit itself.
+        /// </summary>
+        private readonly double wholeRecipeInPercentage = 100;
+
         private readonly double minDilutionBypassVolumeInPercentage = 5;
 
         private readonly double maxDilutionBypassTemperature = 99;
